The slower and slowest master unit timer counts are meant to be fixed multiples of the normal count, but that relation holds only for the built-in defaults. Code that overrides the normal count at run time leaves the other two behind, and can even end up with a "slower" count below the normal one. Provide a supported way to change the normal count that keeps all three in proportion and refuses unusable values. Defaults and direct assignment must keep working.

The static constructor sets MasterUnitTimerNormalCount to 4 and computes the other two counts from it, as 4 times 5 and 4 times 30. Those multiplications run once, on the value the field holds at that moment. After that the three are independent writable fields, so the proportion is only a property of the defaults. Host code does override members of this class at run time, for example with cycle and sleep times taken from a user configuration, so tuning the normal count the same way is a natural thing to do.

Take an override of 10. Today MasterUnitTimerSlowerCount stays 20 and MasterUnitTimerSlowestCount stays 120, so the ratios shrink to 2 and 12. With an override of 30 the slower count of 20 is below the normal count, which contradicts its name. Anyone who wants the right values has to know the factors 5 and 30 and repeat them, because they exist only as literals inside the constructor. Through the new method, 10 gives 10, 50 and 300, and 30 gives 30, 150 and 900.

I add SetMasterUnitTimerCounts, which takes the normal count and assigns all three fields, with the two factors as named private constants. The constructor calls it with 4, so the defaults come from the same calculation and remain 4, 20 and 120. Turning the slower and slowest counts into computed properties would also keep them in step, but it would take away the ability to assign each one separately, and other code or saved settings probably depend on that. Turning the normal count into a property with a side effect is no better: a loader that restores the three values one after another would get different results depending on its order. An explicit method leaves plain assignment to any of the fields exactly as it is.

The method needs bounds, since the argument may come from a configuration. Zero would make all three counts equal, and a negative number would reverse their order, so anything below 1 is rejected. At the upper end the slowest product is the first to overflow: int.MaxValue / 30 is 71582788, which gives 2147483640 and still fits, while 71582789 would not. Values outside that range raise ArgumentOutOfRangeException. The check comes before the first assignment, so a refused value leaves the existing counts untouched rather than half updated. The constructor's own argument of 4 is well inside the range, so type initialisation cannot fail on it.

A test should pin the defaults 4, 20 and 120, then a call with 10 giving 10, 50 and 300. It should also check that 0, -1 and 71582789 throw and leave the earlier values in place, that 1 and 71582788 are accepted, and that assigning MasterUnitTimerNormalCount directly still changes that field alone. Because the fields are static, such a test has to put the defaults back afterwards, which a call with 4 does.

@@ -57,11 +57,8 @@
 			MasterUnitLocalCycleTime = 1; // msec
 			MasterUnitLocalWorkerSleepTimeMs = 100; // msec
 			MasterUnitRemoteWorkerSleepTimeMs = 300; // msec
-			MasterUnitTimerNormalCount = 4;
-			// The slower and slowest counts scale from the normal count: 4 × 5 = 20 and 4 × 30 =
-			// 120.
-			MasterUnitTimerSlowerCount = MasterUnitTimerNormalCount * 5;
-			MasterUnitTimerSlowestCount = MasterUnitTimerNormalCount * 30;
+			// Normal 4, slower 4 × 5 = 20, slowest 4 × 30 = 120.
+			SetMasterUnitTimerCounts(4);
 			MasterUnitScanBusTimeout = 5000; // msec
 			MasterUnitMailboxTimeout = 5000; // msec
 			MasterUnitStateChangeTimeout = 5000; // msec
@@ -85,5 +82,31 @@
 			// Starts as an empty list, so no slave is blocked until rules are added.
 			BlockedSlaveRules = new System.Collections.Generic.List<BlockedSlaveRule>();
 		}
+
+		// The slower and slowest timer counts are these multiples of the normal count.
+		private const int MasterUnitTimerSlowerFactor = 5;
+		private const int MasterUnitTimerSlowestFactor = 30;
+
+		/// <summary>
+		/// Sets the normal timer count and scales the slower and slowest counts from it. Assigning
+		/// MasterUnitTimerNormalCount directly changes that one field only.
+		/// </summary>
+		/// <param name="normalCount">New normal count, at least 1.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// normalCount is below 1 or so large that the slowest count would overflow. The counts
+		/// keep their previous values.
+		/// </exception>
+		public static void SetMasterUnitTimerCounts(int normalCount)
+		{
+			// The slowest count is the largest product, so it decides the upper bound.
+			if (normalCount < 1 || normalCount > int.MaxValue / MasterUnitTimerSlowestFactor)
+			{
+				throw new System.ArgumentOutOfRangeException("normalCount");
+			}
+
+			MasterUnitTimerNormalCount = normalCount;
+			MasterUnitTimerSlowerCount = normalCount * MasterUnitTimerSlowerFactor;
+			MasterUnitTimerSlowestCount = normalCount * MasterUnitTimerSlowestFactor;
+		}
 	}
 }
